The password log-in tests mostly check what an attempt reports, not what it leaves behind. A password change reports only the last event raised, so a refusal followed by a change looks like a plain success. Nothing checks that a refused change keeps the current password and its expiration, that a replaced password stops working, or that failed log-ins leave the last successful log-in date alone. Log-ins under an unknown name, and failures interrupted by a success, have no case. Please cover these outcomes and keep every existing check, so that regressions in them show up.

The first thing I look at is how Change reports its outcome. It starts with a local string set to "none", and four event registrations each overwrite that string. Whatever fires last is what the test sees. For the normal paths that is enough, but it means the helper can't tell a single event from a sequence of them.

That matters most where it would hide a serious fault. Suppose a regression raised AuthenticationFailed and then went on to raise ChangingPasswordSucces. Under the present lines Change returns "changed", and an assertion that expects "changed" passes. With the outcomes gathered in a list and joined, the same sequence returns "wrong old password, changed", and the assertion fails with both facts in the message.

I keep the return type a string, and I keep "none" for the case where nothing fires. A single event still gives exactly the text it gives now, so "in history" and "common" stay as the tests spell them. Returning the list itself would also work, but then every assertion would have to build a collection for what is nearly always one word. The string reads better, and the separator only appears when something unusual has happened.

There is one assumption here. I expect each of these operations to raise exactly one of the four events, which is what the existing expectations suggest. If the service raises the same event twice, the stricter report will show it, and that would then need a look at the service rather than a return to last-one-wins. It still has to be checked against the real back end.

The second gap is state. The existing change test reads the expiration after the successful change and checks it lies between 44 and 46 days away, then expects "in history" and "common" for two further attempts. It does not read the expiration again after those refusals. A service that raised the right event but still pushed the date forward would satisfy it. Reading the stored date again and comparing it with the value already in hand closes that hole without any tolerance, because both values come from the same column.

The same test also never tries the replaced password. Logging in with NEW shows that the new one works, but says nothing about whether the first one still does. I add an attempt with PASSWORD at that point and expect InvalidLoginOrPassword. At the end, after the change from THIRD back to PASSWORD, I check the reverse: THIRD is refused and PASSWORD succeeds. This makes the final "changed" mean that the reused password is really in force.

For refusals from the starting position I prefer a theory with three rows: a wrong old password, a new password equal to the current one, and a common password. Each row creates its own account, attempts the change, then checks that the expiration is unchanged and that PASSWORD still logs in. Folding these into the long existing scenario would make the state after each step harder to follow, and one failure would hide the rest. The row that reuses the current password rests on each password set being kept in the history, which the existing tests already rely on.

The lock scenario has a similar blind spot. It checks that the last success date is not null after the first log-in, but it does not look at that date again after the failures. I hold the value in a local and compare it once the four wrong passwords and the locked attempt are over. If a failed attempt were stamped as a success, the present NotNull check could not notice, since it runs before any failure. The comparison does.

That scenario also counts logging rows twice with nearly the same SQL, expecting 6 in total and 1 successful. More cases need that pair, so I move it into one helper that takes both numbers. The queries stay the same and both counts are still asserted. After the expired password is accepted with both flags, the helper then expects 7 and 2, which pins down that an expired but correct password is registered as a success.

The comment beside the loop says that four failures in a row after the success lock the account. The phrase in a row is a claim that nothing tests. So I add a case with two rounds of three wrong passwords, each followed by the right one. Three is below the four that lock, so the right password should go through each time. Across both rounds there are six failures, so a counter that ignored the success in between would lock during the second round and the case would fail. The logging rows should come to 8, of which 2 are successful.

The unknown login deserves its own case because it takes a different path: there is no user for the attempt to belong to. The case simply does not create an account. I assert only that the Success flag is absent, rather than a particular refusal value, because which value the service chooses for an unknown name is not something I can establish from here. The attempt should still leave 1 row with 0 successes, since the logging table is searched by LOG_LOGIN and not by an account ID.

I also want small readers for the two stored dates. The password expiration is read in two different scenarios now, and repeating the SQL in each would bury the comparison. The expiration reader casts to DateTime just as the present line does, so a missing row still fails loudly. The last success reader keeps the nullable conversion, because a user who has never logged in probably has no date. Both use only columns that the tests already query.

There are things I deliberately leave out. I do not assert that a password change writes no logging rows, because whether it should is a matter for the service. I do not test changing an expired password either, since the rules for it are not stated by any existing expectation. The header comment does need adjusting: it says every instance creates an active account, which stops being true with the unknown login, and it should mention the user table as well.

What should be pinned down in the end is the pairing of report and effect. A refusal names one reason and moves nothing; a change names itself once, retires the old password and brings the new one into force; a failed log-in is registered but does not pass for a successful one. All of this goes through the existing LogIn and Change helpers, so each attempt still runs in its own data context scope, and the rows it leaves are found by the same random login for cleanup. The only import needed is the one for the generic list.

@@ -1,12 +1,15 @@
 /*
  * Drives password log-in and password change through the account service layer against the
  * PostgreSQL back end that VipBackEnd prepares. Each test instance gets its own random login and
- * creates an active account with a password through CreateUser. It then calls LogIn or Change, and
- * each of these opens its own data context scope, so every attempt runs on its own. Outcomes are
- * read from the AuthenticationResult flags, from domain events caught during a change, and from
- * direct SQL on the logging and password tables. Dispose deletes every row tied to the login.
+ * usually creates an active account with a password through CreateUser; one test leaves the login
+ * unknown. It then calls LogIn or Change, and each of these opens its own data context scope, so
+ * every attempt runs on its own. Outcomes are read from the AuthenticationResult flags, from domain
+ * events caught during a change, and from direct SQL on the logging, user and password tables. A
+ * refused attempt is also checked for what it must leave alone. Dispose deletes every row tied to
+ * the login.
  */
 using System;
+using System.Collections.Generic;
 using Account.ServiceLayer;
 using Account.ServiceLayer.DataTransfer;
 using Account.ServiceLayer.Interfaces;
@@ -58,6 +61,23 @@
       }
     }
 
+    private static DateTime PasswordExpiration(int a_id)
+    {
+      return (DateTime)VipBackEnd.Scalar("SELECT ACCPWD_EXPIRATION_DATE FROM AccountPasswordAuthentication WHERE ACCPWD_ACC_ID = @p0", a_id);
+    }
+
+    private static DateTime? LastSuccessfulLogIn(int a_id)
+    {
+      return VipBackEnd.Scalar("SELECT ACCUSR_LAST_SUCESS_LOGGING_DATE FROM AccountUser WHERE ACCUSR_ID = @p0", a_id) as DateTime?;
+    }
+
+    /// <summary>Checks how many attempts are registered for the login, and how many of them succeeded.</summary>
+    private void AssertLoggingRows(long a_total, long a_successful)
+    {
+      Assert.Equal(a_total, VipBackEnd.Scalar("SELECT COUNT(*) FROM AccountLogging WHERE LOG_LOGIN = @p0", m_login));
+      Assert.Equal(a_successful, VipBackEnd.Scalar("SELECT COUNT(*) FROM AccountLogging WHERE LOG_LOGIN = @p0 AND LOG_IS_SUCCESS", m_login));
+    }
+
     private AuthenticationResult LogIn(string a_password)
     {
       using (SimpleDataContextManager.CreateScoped())
@@ -72,16 +92,20 @@
       }
     }
 
-    /// <summary>A password change as the identity provider's AuthenticateService makes it: the history first.</summary>
+    /// <summary>
+    /// A password change as the identity provider's AuthenticateService makes it: the history first.
+    /// Returns the outcome of every event raised, in order, or "none" if no event fires.
+    /// </summary>
     private string Change(string a_old, string a_new)
     {
-      var result = "none";
-      // The result stays "none" if no event fires. Each registration is disposed when the call
-      // ends, so later calls do not write into this closure.
-      using (DomainEvents.ChangingPasswordSucces.Register(() => result = "changed"))
-      using (DomainEvents.AuthenticationFailed.Register(() => result = "wrong old password"))
-      using (DomainEvents.PasswordIsTooCommon.Register(() => result = "common"))
-      using (DomainEvents.PasswordDuplicate.Register(() => result = "in history"))
+      var outcomes = new List<string>();
+      // Every event is kept, so a refusal followed by a change does not look like a plain change.
+      // Each registration is disposed when the call ends, so later calls do not write into this
+      // closure.
+      using (DomainEvents.ChangingPasswordSucces.Register(() => outcomes.Add("changed")))
+      using (DomainEvents.AuthenticationFailed.Register(() => outcomes.Add("wrong old password")))
+      using (DomainEvents.PasswordIsTooCommon.Register(() => outcomes.Add("common")))
+      using (DomainEvents.PasswordDuplicate.Register(() => outcomes.Add("in history")))
       using (SimpleDataContextManager.CreateScoped())
       {
         var account = ObjectBuilder.GetInstance<IUserAccountServiceLayer>().GetAccountByName(m_login);
@@ -90,7 +114,7 @@
         if (ObjectBuilder.GetInstance<IPasswordHistoryServiceLayer>().ValidatePassword(account.Id, a_new))
           ObjectBuilder.GetInstance<IPasswordAuthenticationServiceLayer>().ChangePasswordByLogin_WCF(m_login, a_old, a_new, null);
       }
-      return result;
+      return outcomes.Count == 0 ? "none" : string.Join(", ", outcomes);
     }
 
     [Fact]
@@ -104,17 +128,60 @@
       Assert.Equal("wrong old password", Change("zle-haslo-123", NEW));
       Assert.Equal("changed", Change(PASSWORD, NEW));
       // A changed password lasts the days PasswordAuthenticationConfig gives (45 in the test configuration).
-      var expiration = (DateTime)VipBackEnd.Scalar("SELECT ACCPWD_EXPIRATION_DATE FROM AccountPasswordAuthentication WHERE ACCPWD_ACC_ID = @p0", id);
+      var expiration = PasswordExpiration(id);
       // The range of 44 to 46 days around the configured 45 absorbs the time that passes between
       // the change and this read.
       Assert.InRange((expiration - DateTimeApp.Now).TotalDays, 44, 46);
       Assert.Equal("in history", Change(NEW, PASSWORD));
       Assert.Equal("common", Change(NEW, "qwerty123456"));
+      // Neither refusal moves the expiration, and the replaced password no longer logs in.
+      Assert.Equal(expiration, PasswordExpiration(id));
+      Assert.Equal(AuthenticationResult.InvalidLoginOrPassword, LogIn(PASSWORD));
       Assert.Equal(AuthenticationResult.Success, LogIn(NEW));
 
       // PasswordHistoryConfig keeps two passwords, so after a third one the first may be taken again.
       Assert.Equal("changed", Change(NEW, THIRD));
       Assert.Equal("changed", Change(THIRD, PASSWORD));
+      Assert.Equal(AuthenticationResult.InvalidLoginOrPassword, LogIn(THIRD));
+      Assert.Equal(AuthenticationResult.Success, LogIn(PASSWORD));
+    }
+
+    [Theory]
+    [InlineData("wrong old password", "zle-haslo-123", "Niebieski-Pies-2025?")]
+    [InlineData("in history", PASSWORD, PASSWORD)]
+    [InlineData("common", PASSWORD, "qwerty123456")]
+    public void RefusedChangeLeavesThePasswordAndItsExpirationAlone(string a_outcome, string a_old, string a_new)
+    {
+      var id = CreateUser(DateTimeApp.Now.AddDays(30));
+      var expiration = PasswordExpiration(id);
+
+      Assert.Equal(a_outcome, Change(a_old, a_new));
+      Assert.Equal(expiration, PasswordExpiration(id));
+      Assert.Equal(AuthenticationResult.Success, LogIn(PASSWORD));
+    }
+
+    [Fact]
+    public void SuccessBetweenFailuresStartsTheirCountAgain()
+    {
+      CreateUser(DateTimeApp.Now.AddDays(30));
+
+      // Three failures stay below the four that lock the account. The two rounds make six, so they
+      // would lock it if the success between them did not start the count again.
+      for (var round = 0; round < 2; round++)
+      {
+        for (var i = 0; i < 3; i++)
+          Assert.Equal(AuthenticationResult.InvalidLoginOrPassword, LogIn("zle-haslo-" + i));
+        Assert.Equal(AuthenticationResult.Success, LogIn(PASSWORD));
+      }
+      AssertLoggingRows(8, 2);
+    }
+
+    [Fact]
+    public void UnknownLoginIsRefusedButItsAttemptIsRegistered()
+    {
+      // No account is created here, so the login belongs to nobody.
+      Assert.False(LogIn(PASSWORD).HasFlag(AuthenticationResult.Success));
+      AssertLoggingRows(1, 0);
     }
 
     [Fact]
@@ -123,7 +190,8 @@
       var id = CreateUser(DateTimeApp.Now.AddDays(30));
 
       Assert.Equal(AuthenticationResult.Success, LogIn(PASSWORD));
-      Assert.NotNull(VipBackEnd.Scalar("SELECT ACCUSR_LAST_SUCESS_LOGGING_DATE FROM AccountUser WHERE ACCUSR_ID = @p0", id) as DateTime?);
+      var lastSuccess = LastSuccessfulLogIn(id);
+      Assert.NotNull(lastSuccess);
       // Four failures in a row after the success lock the account, so the fifth call fails even
       // with the right password.
       for (var i = 0; i < 4; i++)
@@ -131,14 +199,16 @@
       Assert.Equal(AuthenticationResult.LoginAttemptLimitReached, LogIn(PASSWORD));
       // There is one row per LogIn call, six in all. Only the first succeeded, since the locked
       // attempt has no Success flag.
-      Assert.Equal(6L, VipBackEnd.Scalar("SELECT COUNT(*) FROM AccountLogging WHERE LOG_LOGIN = @p0", m_login));
-      Assert.Equal(1L, VipBackEnd.Scalar("SELECT COUNT(*) FROM AccountLogging WHERE LOG_LOGIN = @p0 AND LOG_IS_SUCCESS", m_login));
+      AssertLoggingRows(6, 1);
+      // The failures and the locked attempt leave the date of the last success as it was.
+      Assert.Equal(lastSuccess, LastSuccessfulLogIn(id));
 
       using (SimpleDataContextManager.CreateScoped())
         ObjectBuilder.GetInstance<IPasswordAuthenticationServiceLayer>().AddPasswordAuthentication(id, PASSWORD, DateTimeApp.Now.AddDays(-1));
       // Setting the password again with yesterday's expiry lets the log-in through despite the
       // earlier lock, and both flags are set on the result.
       Assert.Equal(AuthenticationResult.Success | AuthenticationResult.ExpiredPassword, LogIn(PASSWORD));
+      AssertLoggingRows(7, 2);
 
       using (SimpleDataContextManager.CreateScoped())
       {
